Deleting restore points freezes the whole window. The removal loop, the WMI calls and, on XP, a fixed five-second pause all run on the UI thread, so the panel stops repainting and responding until they finish. Creating a point already runs in the background. Deleting should work the same way: the window stays responsive, the status line shows how far the removal has got, and failures are reported as they are today. When it finishes, the list, the on/off checkbox, the labels and the create button should all match the actual restore state, including after the XP reset.

Today `_deleteRestorePointBtn_Click` does all of its work inline once the user confirms. On XP it calls `IsSystemRestoreEnabled`. If restore is on, it calls `OpenCloseSrDaily(false)` and sleeps 5000 ms with `Thread.Sleep`; either way it then calls `OpenCloseSrDaily(true)`. Everywhere else it walks `restoreList.CheckedItems` and calls `Remove()` on each row object. After either path it calls `ReloadRestorePoints`, which enumerates again, still on the calling thread. When restore is on, the XP path therefore blocks the message loop for at least five seconds plus two WMI round trips. The other path blocks for as long as the removals and the enumeration take. Only the wait cursor signals that anything is happening.

The create path already shows the shape this should take. Its click handler captures what the worker needs, disables the controls and calls `RunWorkerAsync`. The worker does the slow calls, and `_bw_RunWorkerCompleted` re-enables everything and fills the list from `e.Result`. I want deletion to follow that pattern with a second `BackgroundWorker`. Sharing `_backgroundWorker` would tangle two unrelated `DoWork` bodies and two different result types, and the create click already treats `_backgroundWorker.IsBusy` as "creation in progress, click means cancel". Reusing it would break that meaning.

Everything the worker needs from the UI is read on the UI thread before it starts. The click handler already touches `restoreList.CheckedItems`, and I don't want the worker reading a ListView from another thread. So after confirmation the handler copies the checked `SystemRestore.RestorePoint` objects into a field list. The worker reads only that copy, and so does the progress handler, which uses it for the total count. On XP the list stays empty because the whole store is reset. The current loop returns as soon as it meets a row whose `RowObject` is not a restore point. When that happens, the points before it are already removed and the cursor is left as a wait cursor. With the copy made up front, the same case returns before any removal starts and before the cursor is changed. That is a small, deliberate change in behaviour.

The WMI part needs the most care. `OpenCloseSrDaily` catches `ManagementException` and calls `MessageBox.Show` itself. I don't want message boxes raised from a worker thread, and the daily-check toggle must keep its current behaviour. So I split the method. The WMI work moves into a helper that returns null on success or the exception's message on a `ManagementException`. It still lets every other exception through, as the current method does. `OpenCloseSrDaily` becomes a thin wrapper that calls the helper and shows the same `StringResolver.ResolveString(-1703044161)` prefix plus the message. The checkbox handler calls the wrapper exactly as before. The helper builds the same scope, path and options objects. It uses "DisableSr" or "EnableSr" depending on the flag, and it sets the extra resolved parameter only for the disable call, before "Drive", in the same order as today.

On XP the worker calls the helper for each step and collects any returned messages instead of showing them. The completion handler then shows one message box per collected error, in order. The current code can show up to two boxes, one for the failed disable and one for the failed enable, and it carries on after the first. Collecting per call keeps both of those properties. Wrapping both calls in a single try would not: it would skip the enable after a failed disable.

On the other systems the worker removes the copied points in order. After each success it calls `ReportProgress` with a percentage and the one-based count. For that I have to set `WorkerReportsProgress` on the new worker in `InitializeComponent`, because without it `ReportProgress` throws. The progress handler runs on the UI thread. It writes the same in-progress text the create path puts in `_disabledLbl` (`LocalizedString038`), followed by "done/total". I add no new localized text, only digits and a slash. On the first failing `Remove()`, the worker logs through `Mlogger.Write` as today, marks the outcome as failed and stops. That keeps the current rule that one failure ends the run.

For example, take three checked points where the second one throws. Today the first is removed, the `LocalizedString050` form appears, the list reloads and the handler returns, with the UI frozen throughout. With the new code the first removal reports progress 33, since (0+1)*100/3 truncates to 33, and the label reads the in-progress text followed by "1/3". The second removal fails and the loop stops. The worker enumerates again, and the completion handler fills the list and then shows the same `LocalizedString050` form. The user sees the same final list and the same message, but the list now arrives before the dialog rather than after it.

Once the work is done, the worker itself enumerates the points and reads `IsSystemRestoreEnabled`, then returns both in a small nested result object together with the failure flag and the collected WMI messages. This mirrors the create worker, which hands its enumerated array back through `e.Result`. `IsSystemRestoreEnabled` catches everything internally and only touches the registry and the logger, so calling it from the worker should be safe. `RestorePoint.Remove` and `SystemRestore.Enumerate` probably do not depend on the UI thread either, since the create worker already enumerates off it.

The completion handler restores the controls with `ControlsEnabled(true)`, re-enables the name box, which the click disabled like the create path does, and resets the cursor. It then syncs the state. With the `CheckedChanged` handler detached, as `OnLoad` does, it sets `_dailyCheckUpCb.Checked` from the state read by the worker and calls `SetScanState` with it. This closes a real gap. Today the XP reset ends by enabling restore but leaves the checkbox and labels as they were. Also, `ControlsEnabled(true)` turns the create button on unconditionally, even when restore is off. Calling `SetScanState` afterwards puts the create button back under the restore-state rule.

Take XP with restore currently on as an example. Today the window freezes for more than five seconds, and afterwards the checkbox still shows whatever it showed before. With the new code the window keeps painting while the worker disables, waits and re-enables. The completion then reads restore as on, checks the box without calling WMI again, and shows the "on" label texts.

If the worker throws something other than a `ManagementException`, or if the final enumeration fails, `e.Error` is set. The completion handler then logs it, puts its message into `_disabledLbl` as the create completion does, re-enables the controls and leaves the list untouched. It does not call `ReloadRestorePoints`, because that would most likely hit the same failing enumeration again, this time on the UI thread. Today such an exception would escape the click handler unhandled.

Re-entrancy needs a guard in both directions. During deletion the buttons and the checkbox are disabled. Even so, the delete click returns early while either worker is busy, and the create click returns early while the delete worker is busy. The delete guard goes after the registration check, so that check still runs first, exactly as now. The create click's own cancel behaviour for `_backgroundWorker` is left unchanged.

A few comments become false and need fixing. The file header describes deletion as inline. The summary on `ReloadRestorePoints` says delete uses it, but now only load and the daily-check toggle do, and both workers fill the list from their own result. The delete click's summary says it "finally reloads the list". `OpenCloseSrDaily`'s summary should now say it delegates to the helper. `ControlsEnabled` still leaves the name box alone, so its comment stays accurate.

A test should check several things. The XP path still issues DisableSr only when restore is on, then EnableSr in either case, and shows one box per WMI failure. A mid-list removal failure stops the loop, still shows `LocalizedString050`, and displays the list enumerated after the failure. The progress text counts one to N. After completion the checkbox matches the registry without firing its handler. While deleting, neither the create click nor a second delete click starts any work.

@@ -5,7 +5,10 @@
  * labels to match. Creating a point runs on a BackgroundWorker: the click handler stores the
  * description in strDescription and disables the controls, DoWork creates the point and polls
  * until it is listed, and RunWorkerCompleted re-enables the controls and shows the new list.
- * Deleting removes the checked points, or on XP turns restore off and back on through WMI.
+ * Deleting runs on a second BackgroundWorker: the click handler confirms, copies the checked
+ * points and disables the controls, DoWork removes them, or on XP turns restore off and back on
+ * through WMI, then lists the points again, and its RunWorkerCompleted shows the list, syncs the
+ * checkbox and labels with the restore state, and re-enables the controls.
  * SetMainForm must be called before any handler that reaches the main window.
  */
 using BrightIdeasSoftware;
@@ -38,6 +41,11 @@
 	/// worker thread, so it must be set before the worker starts.
 	/// </summary>
 	private string strDescription;
+	/// <summary>
+	/// The points checked when a deletion is confirmed. Filled on the UI thread before the delete
+	/// worker starts and only read afterwards; it stays empty on XP, where the whole store is reset.
+	/// </summary>
+	private List<SystemRestore.RestorePoint> pointsToDelete = new List<SystemRestore.RestorePoint>();
 	#endregion
 
 	public ComponentFactory.Krypton.Toolkit.KryptonLabel copyrightLabel;
@@ -58,6 +66,7 @@
 	private ComponentFactory.Krypton.Toolkit.KryptonTextBox _tb_RestorePointName;
 	private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel _lbl_DailyCheckDesc;
 	private System.ComponentModel.BackgroundWorker _backgroundWorker;
+	private System.ComponentModel.BackgroundWorker _deleteWorker;
 	private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel _disabledLbl;
 	private ComponentFactory.Krypton.Toolkit.KryptonCheckBox _dailyCheckUpCb;
 	private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel _lb_DailyCheck;
@@ -220,9 +229,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list on the calling thread from a fresh enumeration. It is used by load, delete
-	/// and the daily-check toggle; the worker's completion fills the list from its own result
-	/// instead.
+	/// Rebuilds the list on the calling thread from a fresh enumeration. It is used by load and the
+	/// daily-check toggle; the create and delete workers' completions fill the list from their own
+	/// results instead.
 	/// </summary>
 	public void ReloadRestorePoints()
 	{
@@ -364,6 +373,11 @@
 
 	private void _CreateRestorePointBtn_Click(object sender, EventArgs e)
 	{
+		// A deletion in progress keeps a creation from starting alongside it.
+		if (_deleteWorker.IsBusy)
+		{
+			return;
+		}
 		// While the worker runs, a click acts as cancel. It requests cancellation, waits, and
 		// returns without creating a point.
 		if (_backgroundWorker.IsBusy)
@@ -500,8 +514,9 @@
 	}
 
 	/// <summary>
-	/// Shows the registration flow when unregistered. Otherwise it confirms, then either resets
-	/// restore on XP or removes each checked point, and finally reloads the list.
+	/// Shows the registration flow when unregistered. Otherwise it confirms, copies the checked
+	/// points, disables the controls and starts the delete worker, which either resets restore on
+	/// XP or removes each copied point.
 	/// </summary>
 	private void _deleteRestorePointBtn_Click(object sender, EventArgs e)
 	{
@@ -509,6 +524,11 @@
 		if (!SettingsStore.GetRegged())
 		{
 			_btn_Help_Click();
+			return;
+		}
+		// A deletion or creation already running keeps the click from starting another.
+		if (_deleteWorker.IsBusy || _backgroundWorker.IsBusy)
+		{
 			return;
 		}
 		// On XP the list has no checkboxes, so an empty selection is allowed there.
@@ -535,32 +555,11 @@
 		{
 			return;
 		}
-		if (Mutual.IsXp)
-		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				ControlsEnabled(false);
-				// If restore is on, it is turned off, then after a fixed 5-second pause turned on
-				// again; if it was already off, it is only turned on.
-				if (IsSystemRestoreEnabled())
-				{
-					OpenCloseSrDaily(false);
-					Thread.Sleep(5000);
-				}
-				OpenCloseSrDaily(true);
-			}
-			finally
-			{
-				ControlsEnabled(true);
-				Cursor = Cursors.Default;
-			}
-		}
-		else
-		{
-			Cursor = Cursors.WaitCursor;
-			// The checked points are removed one by one in list order, and the list is reloaded
-			// only after the loop ends.
+		pointsToDelete.Clear();
+		if (!Mutual.IsXp)
+		{
+			// The checked rows are read here, on the UI thread, in list order; the worker only
+			// sees this copy. A row without a restore point stops before anything is removed.
 			for (int i = 0; i < restoreList.CheckedItems.Count; i++)
 			{
 				var restorePoint = ((OLVListItem) restoreList.CheckedItems[i]).RowObject as SystemRestore.RestorePoint;
@@ -568,25 +567,128 @@
 				{
 					return;
 				}
+				pointsToDelete.Add(restorePoint);
+			}
+		}
+
+		// These controls stay disabled until _deleteWorker_RunWorkerCompleted turns them back on.
+		Cursor = Cursors.WaitCursor;
+		ControlsEnabled(false);
+		_tb_RestorePointName.Enabled = false;
+		_disabledLbl.Visible = true;
+		_disabledLbl.Text = ResourceStrings.LocalizedString038();
+
+		_deleteWorker.RunWorkerAsync();
+	}
+
+	/// <summary>
+	/// What the delete worker hands to its completion: whether a removal failed, the WMI error
+	/// messages met on XP, the restore state and the list enumerated after the work.
+	/// </summary>
+	private sealed class DeleteOutcome
+	{
+		public bool RemoveFailed;
+		public List<string> WmiErrors = new List<string>();
+		public bool Enabled;
+		public SystemRestore.RestorePoint[] Points;
+	}
+
+	/// <summary>
+	/// Runs on the worker thread. It resets restore on XP or removes the copied points, then lists
+	/// the points and reads the restore state for the completion.
+	/// </summary>
+	private void _deleteWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		var outcome = new DeleteOutcome();
+		string error;
+		if (Mutual.IsXp)
+		{
+			// If restore is on, it is turned off, then after a fixed 5-second pause turned on
+			// again; if it was already off, it is only turned on. A failed call is recorded and
+			// the next step still runs.
+			if (IsSystemRestoreEnabled())
+			{
+				error = TryOpenCloseSr(false);
+				if (error != null)
+				{
+					outcome.WmiErrors.Add(error);
+				}
+				Thread.Sleep(5000);
+			}
+			error = TryOpenCloseSr(true);
+			if (error != null)
+			{
+				outcome.WmiErrors.Add(error);
+			}
+		}
+		else
+		{
+			// The points are removed one by one in list order; the first failure ends the loop.
+			for (int i = 0; i < pointsToDelete.Count; i++)
+			{
 				try
 				{
-					restorePoint.Remove();
+					pointsToDelete[i].Remove();
 				}
 				catch (Exception exception)
 				{
 					Mlogger.Write(exception.Message, exception.StackTrace);
-					message = ResourceStrings.LocalizedString050();
-					winForm = new MessageForm2(message, GetMainWindow(), false);
-					winForm.ShowDialog();
-					// The points removed before this one leave the list.
-					ReloadRestorePoints();
-					Cursor = Cursors.Default;
-					return;
+					outcome.RemoveFailed = true;
+					break;
 				}
-			}
-		}
-		ReloadRestorePoints();
+				_deleteWorker.ReportProgress((i + 1) * 100 / pointsToDelete.Count, i + 1);
+			}
+		}
+		// The points removed before a failure leave the list, because it is enumerated afresh.
+		outcome.Points = SystemRestore.Enumerate();
+		outcome.Enabled = IsSystemRestoreEnabled();
+		e.Result = outcome;
+	}
+
+	/// <summary>
+	/// Runs on the UI thread and shows how many of the copied points are removed so far.
+	/// </summary>
+	private void _deleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		_disabledLbl.Text = string.Format("{0} {1}/{2}", ResourceStrings.LocalizedString038(), (int) e.UserState, pointsToDelete.Count);
+	}
+
+	/// <summary>
+	/// Runs on the UI thread. The controls are restored whether the work succeeded or failed.
+	/// </summary>
+	private void _deleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		ControlsEnabled(true);
+		_tb_RestorePointName.Enabled = true;
 		Cursor = Cursors.Default;
+		if (e.Error != null)
+		{
+			// An unexpected failure is told where status is shown, and the list is left as it was.
+			Mlogger.Write(e.Error.Message, e.Error.StackTrace);
+			_disabledLbl.Text = e.Error.Message;
+			return;
+		}
+		var outcome = (DeleteOutcome) e.Result;
+		foreach (var wmiError in outcome.WmiErrors)
+		{
+			MessageBox.Show(StringResolver.ResolveString(-1703044161) + wmiError);
+		}
+		// The checkbox and labels follow the state read after the work, since the XP reset tries
+		// to leave restore on. The handler is detached so this does not call WMI again.
+		_dailyCheckUpCb.CheckedChanged -= _dailyCheckUpCb_CheckedChanged;
+		_dailyCheckUpCb.Checked = outcome.Enabled;
+		_dailyCheckUpCb.CheckedChanged += _dailyCheckUpCb_CheckedChanged;
+		SetScanState(outcome.Enabled);
+		restoreList.BeginUpdate();
+		restoreList.ClearObjects();
+		restoreList.AddObjects(outcome.Points);
+		restoreList.EndUpdate();
+		restoreList.Refresh();
+		if (outcome.RemoveFailed)
+		{
+			winForm = new MessageForm2(ResourceStrings.LocalizedString050(), GetMainWindow(), false);
+			winForm.ShowDialog();
+		}
 	}
 
 	/// <summary>
@@ -647,52 +749,50 @@
 	}
 
 	/// <summary>
+	/// Turns restore on or off through TryOpenCloseSr. A ManagementException message is shown in a
+	/// message box; other exceptions reach the caller.
+	/// </summary>
+	private void OpenCloseSrDaily(bool isToOpen)
+	{
+		var error = TryOpenCloseSr(isToOpen);
+		if (error != null)
+		{
+			MessageBox.Show(StringResolver.ResolveString(-1703044161) + error);
+		}
+	}
+
+	/// <summary>
 	/// Invokes DisableSr or EnableSr on the StdRegProv class in root\default through WMI, passing
-	/// the system drive root. Only ManagementException is caught and shown in a message box; other
-	/// exceptions reach the caller.
-	/// </summary>
-	private void OpenCloseSrDaily(bool isToOpen)
+	/// the system drive root. It shows nothing, so the delete worker can call it: a
+	/// ManagementException gives back its message, success gives null, and other exceptions reach
+	/// the caller.
+	/// </summary>
+	private string TryOpenCloseSr(bool isToOpen)
 	{
 		// The calls target the root of the drive that holds the system directory, for example
 		// "C:\". True turns system restore on, as the daily-check box and the XP reset mean it.
 		var strDrivePath = Path.GetPathRoot(Environment.SystemDirectory);
-		if (!isToOpen)
-		{
-			try
-			{
-				var oMachine = new ManagementScope("\\\\localhost\\root\\default");
-				var oPath = new ManagementPath("StdRegProv");
-				var oOptions = new ObjectGetOptions();
-				var oStdRegProv = new ManagementClass(oMachine, oPath, oOptions);
-				var oWriteParams = oStdRegProv.GetMethodParameters("DisableSr");
+		var methodName = isToOpen ? "EnableSr" : "DisableSr";
+		try
+		{
+			var oMachine = new ManagementScope("\\\\localhost\\root\\default");
+			var oPath = new ManagementPath("StdRegProv");
+			var oOptions = new ObjectGetOptions();
+			var oStdRegProv = new ManagementClass(oMachine, oPath, oOptions);
+			var oWriteParams = oStdRegProv.GetMethodParameters(methodName);
+			if (!isToOpen)
+			{
 				// Only the disable call sets this extra parameter, a resolved name given the value
 				// true.
 				oWriteParams[StringResolver.ResolveString(-1703044195)] = true;
-				oWriteParams["Drive"] = strDrivePath;
-				var oWriteRet = oStdRegProv.InvokeMethod("DisableSr", oWriteParams, null);
-			}
-			catch (ManagementException err)
-			{
-				MessageBox.Show(StringResolver.ResolveString(-1703044161) + err.Message);
-			}
-		}
-		else
-		{
-			try
-			{
-				var oMachine = new ManagementScope("\\\\localhost\\root\\default");
-				var oPath = new ManagementPath("StdRegProv");
-				var oOptions = new ObjectGetOptions();
-				var oStdRegProv = new ManagementClass(oMachine, oPath, oOptions);
-				var oWriteParams = oStdRegProv.GetMethodParameters("EnableSr");
-
-				oWriteParams["Drive"] = strDrivePath;
-				var oWriteRet = oStdRegProv.InvokeMethod("EnableSr", oWriteParams, null);
-			}
-			catch (ManagementException err)
-			{
-				MessageBox.Show(StringResolver.ResolveString(-1703044161) + err.Message);
-			}
+			}
+			oWriteParams["Drive"] = strDrivePath;
+			var oWriteRet = oStdRegProv.InvokeMethod(methodName, oWriteParams, null);
+			return null;
+		}
+		catch (ManagementException err)
+		{
+			return err.Message;
 		}
 	}
 
@@ -752,6 +852,7 @@
 		this._tb_RestorePointName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 		this._lbl_DailyCheckDesc = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
 		this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
+		this._deleteWorker = new System.ComponentModel.BackgroundWorker();
 		this._disabledLbl = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
 		this._dailyCheckUpCb = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 		this._CreateRestorePointBtn = new KryptonButtonPanel();
@@ -909,6 +1010,13 @@
 		this._backgroundWorker.WorkerSupportsCancellation = true;
 		this._backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._backgroundWorker_DoWork);
 		this._backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._bw_RunWorkerCompleted);
+		// 
+		// _deleteWorker
+		// 
+		this._deleteWorker.WorkerReportsProgress = true;
+		this._deleteWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._deleteWorker_DoWork);
+		this._deleteWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this._deleteWorker_ProgressChanged);
+		this._deleteWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._deleteWorker_RunWorkerCompleted);
 		// 
 		// _disabledLbl
 		//
